Scene 4's branching is hard to follow when something goes wrong. An option press can match no branch and silently do nothing, or start more than one clip in the same frame. Each extra clip attaches another finish handler, so the end handler can run several times for one clip. Answers are counted only under a tangled condition on the index and junction. None of this leaves any trace. Maintainers need an opt-in trace of branch decisions, counted answers and finish-handler bookkeeping, plus a warning when handlers are left behind on destroy, without changing how the scene plays.

The class is a state machine spread over two values. videoClipIndex names the SceneQueue clip that the end handler opens next, and choiceJunction records which dialogue route led to the current choice. Update reacts to four option flags and a handful of dialogue requests from DIAG_MANAGER_SCENE4. VideoPlayer1_endReached opens the follow-on clip, may count an answer, and clears the option flags. Nothing in the class reports what it decided, so when a press seems to be ignored or a clip plays twice there is nothing to read.

The code's own comments already name the risky spots. The option C block says that more than one dialogue request can fire in a single frame and that each DoForAllVideos call adds another OnFinish subscription. The comment in PlayPrepared says each call adds a subscription while endReached removes one. The end handler's comment says index 4 with junction 0 counts no answer. Each of these can go wrong quietly, and a trace should show when it happens.

I want three things out of the trace. For every option press, it should say which option it was, what the index and junction were before, and whether the press started no clip, exactly one, or several. For every finish, it should say which clip ended, which index the follow-on clip comes from, and whether an answer was counted. It should also keep a running count of how many OnFinish subscriptions this component holds, because that count explains repeated end-handler runs.

Sprinkling Debug.Log calls into each of the roughly twenty branches inside the option blocks would be noisy and easy to get wrong. I prefer to measure what each press did. PlayPrepared is the single place where every clip Update starts is opened and its subscription added, so a counter of clip requests incremented there captures all branches at once. At the top of Update I note the counter, the index and the junction, and whether an option press is pending. A press is pending when an option flag is set and its doOnce trigger is still clear, using doOnceTrigger5 for D to match the block it guards. After the option D block, the difference in the counter tells me whether the press matched nothing, one branch or several.

I place that report after the D block and before the JackNewCharacter and JackExit blocks on purpose. Those two run on any frame, whether or not an option was pressed, and they also go through DoForAllVideos. Counting them would make an ordinary press look like a double start. They get their own one-line log inside their blocks instead.

The option methods clear every other option flag, so at most one option is pending in a frame. I derive the option's letter from whichever flag is set. If no flag is set, pressPending is false and the letter is never used.

For the subscription count, Awake subscribes once, so the counter starts at 1 there. PlayPrepared adds one each time it subscribes, and the end handler subtracts one right after its own -=. The end handler only runs while subscribed, so the count cannot drop below zero through that path. When PlayPrepared finds the count above 1 after subscribing, it warns that the next finish will run the end handler that many times. That is the exact mechanism the existing comment describes.

OnDestroy removes a single subscription. If the count is above 1 at that point, handlers stay attached to the shared VideoManager's FullScreenVideo after this component is gone. That one is worth an unconditional warning, since it fires at most once per scene.

All other output is gated behind an inspector bool, logBranching, under its own Diagnostics header. Presses that match nothing are normal during play, for example pressing D at the first choice. Logging them by default would flood the console, so with the flag off the scene behaves as it does today and prints nothing new apart from the out-of-range error and the destroy warning. The flag is a new public serialized field with default false, and that is the only surface other code or scene data would notice. The lines in Scenes.Story.cs only register the type for scene 4, so they are unaffected.

In the end handler I log at entry. The message gives the clip that just finished, which is still in _CurrentVideo because the follow-on clip is opened without updating it, plus the index about to be opened. I also check the index against SceneQueue.Length and log an error with both numbers when it is out of range. I do not return early. The SceneQueue indexing that follows still throws as before, but the console now says which index was bad. When an answer is counted, I log the resulting Scene4_Line, allowBranchBack and the count after the increment. That makes the "fourth answer sets allowBranchBack" rule observable. An else branch on the counting condition logs when index 4 finishes without junction 9, which is the case the comment says counts nothing. Finally, after the -= I decrement the counter and log that one handler was detached.

Take a first example at the opening choice, where Awake leaves videoClipIndex at 3 and choiceJunction at 0. Pressing D runs the D block. Its list is 7, 9, 4 with junction 9, 12 and 15, and 3 is not in it, so no clip starts and doOnceTrigger5 is set. Today that press leaves no trace at all. With logging on, the report reads "Option D press matched no branch at index 3, junction 0", followed by the state string.

For a second example, say JackLetTheIdeaSit has set the index to 37 and the junction to 4, and a playMovie_JackStargaze request is still pending. A C press first matches choiceJunction == 4, opens Queue[32] and sets the index to 33. The Stargaze request then opens Queue[26] and sets the index to 27. That is two PlayPrepared calls, so two subscriptions are added. Today the only symptom is the end handler running twice on the next finish. With logging on, the report is a warning that the option C press started 2 clips in one frame from index 37, junction 4. PlayPrepared's warning about extra finish handlers is printed too, with the count it has reached.

A test should pin down a few things. With logBranching false, no output appears apart from the out-of-range error and the destroy warning. The subscription counter goes up in PlayPrepared and down in the end handler, so a press followed by a finish returns it to its previous value. A D press at index 3 is reported as matching nothing. A C press with junction 4 and a pending Stargaze request is reported as starting 2 clips. The order of state changes, clips opened, subtitles and dialogue progression must stay exactly as it is now. Every new statement only reads fields or writes to the two new counters.

@@ -62,6 +62,11 @@
     
     private VideoManager _VideoManager;
     private string _CurrentVideo;
+
+    [Header("Diagnostics")]
+    public bool logBranching; // writes branch, answer and finish-handler traces to the console
+    int clipRequests;         // clips opened through PlayPrepared
+    int finishSubscriptions;  // OnFinish subscriptions this component still holds
     
 	void Awake()
     {
@@ -82,17 +87,30 @@
         _CurrentVideo = _VideoManager.Queue[2];
         progressDialogue = true;
         _VideoManager.FullScreenVideo.OnFinish += new System.Action<VideoSourceComponent>(VideoPlayer1_endReached);
+        finishSubscriptions = 1;
+        LogBranch("Opened " + _CurrentVideo + "; " + BranchState());
     }
 
     // When the object is destroyed, remove the subscription
     public void OnDestroy()
     {
         LocalizationSystem.OnLanguageChanged -= RefreshLanguage;
+        // Only one subscription is removed below, so any extra ones stay on the shared player.
+        if (finishSubscriptions > 1)
+        {
+            Debug.LogWarning("[MovieManager_Scene4] Destroyed with " + finishSubscriptions + " finish handlers attached; only one is removed here");
+        }
         _VideoManager.FullScreenVideo.OnFinish -= new System.Action<VideoSourceComponent>(VideoPlayer1_endReached);
     }
 
     void Update()
     {
+        // Snapshot for the press report below; at most one option flag is set at a time.
+        int requestsBefore = clipRequests;
+        int indexBefore = videoClipIndex;
+        int junctionBefore = choiceJunction;
+        bool pressPending = (OptionASelected && !doOnceTrigger1) || (OptionBSelected && !doOnceTrigger2) || (OptionCSelected && !doOnceTrigger3) || (OptionDSelected && !doOnceTrigger5);
+        string pressedOption = OptionASelected ? "A" : OptionBSelected ? "B" : OptionCSelected ? "C" : "D";
 
         // Handling dialogue loops
         if (OptionASelected && !doOnceTrigger1)
@@ -289,6 +307,24 @@
             doOnceTrigger5 = true;
         }
 
+        // Reported before the dialogue-driven clips below, which run whether or not an option was pressed.
+        if (pressPending)
+        {
+            int started = clipRequests - requestsBefore;
+            if (started == 0)
+            {
+                LogBranch("Option " + pressedOption + " press matched no branch at index " + indexBefore + ", junction " + junctionBefore + "; " + BranchState());
+            }
+            else if (started > 1)
+            {
+                WarnBranch("Option " + pressedOption + " press started " + started + " clips in one frame from index " + indexBefore + ", junction " + junctionBefore + "; " + BranchState());
+            }
+            else
+            {
+                LogBranch("Option " + pressedOption + " press moved index " + indexBefore + " -> " + videoClipIndex + ", junction " + junctionBefore + " -> " + choiceJunction);
+            }
+        }
+
         if (DIAG_MANAGER_SCENE4.playMovie_JackNewCharacter) 
         {
             DoForAllVideos(_VideoManager.Queue[17]);
@@ -298,6 +334,7 @@
             DIAG_MANAGER_SCENE4.playMovie_JackNewCharacter = false;
 
             choiceJunction = 1;
+            LogBranch("JackNewCharacter clip started; " + BranchState());
         }
         if (DIAG_MANAGER_SCENE4.playMovie_JackExit) 
         {
@@ -309,6 +346,7 @@
             // Clearing this keeps a pending JackLetTheIdeaSit request from being played by a later
             // option C press.
             DIAG_MANAGER_SCENE4.playMovie_JackLetTheIdeaSit = false; //resets the choice
+            LogBranch("JackExit clip started; " + BranchState());
         }
     }
 
@@ -333,11 +371,45 @@
         _CurrentVideo = videoid;
         // Each call adds one OnFinish subscription while endReached removes one.
         _VideoManager.FullScreenVideo.OnFinish += new System.Action<VideoSourceComponent>(VideoPlayer1_endReached);
+        clipRequests++;
+        finishSubscriptions++;
+        LogBranch("Opening " + videoid + " with " + finishSubscriptions + " finish handlers attached");
+        if (finishSubscriptions > 1)
+        {
+            WarnBranch("The next finish will run the end handler " + finishSubscriptions + " times");
+        }
+    }
+
+    // Branch diagnostics; written only when logBranching is enabled in the inspector.
+    void LogBranch(string message)
+    {
+        if (logBranching)
+        {
+            Debug.Log("[MovieManager_Scene4] " + message);
+        }
+    }
+
+    void WarnBranch(string message)
+    {
+        if (logBranching)
+        {
+            Debug.LogWarning("[MovieManager_Scene4] " + message);
+        }
+    }
+
+    string BranchState()
+    {
+        return "index " + videoClipIndex + ", junction " + choiceJunction + ", answered " + questionsAnswered + ", finish handlers " + finishSubscriptions;
     }
 
     //// VIDEO END TRIGGER
     public void VideoPlayer1_endReached(VideoSourceComponent thisVideoPlayer4)
     {
+        LogBranch(_CurrentVideo + " finished; opening follow-on clip; " + BranchState());
+        if (videoClipIndex < 0 || videoClipIndex >= SceneQueue.Length)
+        {
+            Debug.LogError("[MovieManager_Scene4] Follow-on index " + videoClipIndex + " is outside SceneQueue (length " + SceneQueue.Length + ")");
+        }
         // The index is not advanced here, and the handler unsubscribes itself at the end, so the
         // follow-on clip raises nothing in this class until Update starts another clip.
         _VideoManager.FullScreenVideo.Open(SceneQueue[videoClipIndex], true, true);
@@ -393,7 +465,12 @@
                 }
                 doOnceTrigger4 = true;
                 questionsAnswered++;
-            }
+                LogBranch("Answer counted; Scene4_Line " + DIAG_MANAGER_SCENE4.Scene4_Line + ", allowBranchBack " + DIAG_MANAGER_SCENE4.allowBranchBack + "; " + BranchState());
+            }
+        }
+        else if (videoClipIndex == 4)
+        {
+            LogBranch("Index 4 finished without junction 9; no answer counted; " + BranchState());
         }
 
         if (progressDialogue)
@@ -413,6 +490,8 @@
         doOnceTrigger5 = false;
 
         _VideoManager.FullScreenVideo.OnFinish -= new System.Action<VideoSourceComponent>(VideoPlayer1_endReached);
+        finishSubscriptions--;
+        LogBranch("Finish handler detached; " + BranchState());
     }
 
 
